Selecting a configuration by name and laying out the grid's columns do more work than the result needs. The name lookup forces the grid to produce a row object for every row it passes. The layout also sizes columns to their displayed cells when that width is then thrown away. Make both cheaper for long lists, with the same selected row and the same final column widths.

Two pieces of code do work whose result is not used. SetSelection enumerates dgridFavoriteList.Rows and reads row.Cells[0].Value from each row until the text matches. In Windows Forms, that enumeration unshares every row it returns, so the grid has to create a full row with its cells just to compare one string. The column loop sets AutoSizeMode to DisplayedCells on every column, although its own comment says that three named columns then override the width settings. For those three, the grid may measure the visible cells for a width that is replaced at once.

The lookup does not need the grid's rows. The loop over the columns is probably only valid when the DataSource is a DataView, and a bound grid shows the rows of that view in the view's order, including after a sort. I therefore read the text from the view and pass the same index to highlightRow. I resolve the column once, from the name of grid column 0, so that each comparison is a plain indexed read. DataView.Find looks tempting, but it searches by the current sort key, which need not be the first column. A separate dictionary of names would have to be rebuilt after each sort, so a linear scan of the view is the simpler choice.

With first cells "A", "B", "C" and selectedFile "B", the present loop fetches grid rows 0 and 1 and calls highlightRow(1). The new loop reads view rows 0 and 1 and also calls highlightRow(1), without fetching either grid row for the comparison. For a name that matches nothing, the present loop unshares all the rows before giving up, whereas the new one unshares none. In the column loop, the column with a minimum width of 110 goes to DisplayedCells and then to Fill today. Afterwards it is only set to Fill, and DisplayedCells is assigned in the default case, to the columns that keep it.

Some edge cases need care. An unbound or empty grid highlights nothing today, so I check for a DataView and for at least one grid row before I look up the column. The scan stops at the smaller of the two row counts, so it never passes highlightRow an index that the grid does not have. The first match still wins, and the comparison still uses ToString on the value, so a DBNull still compares as an empty string. The SelectionChanged handler is still detached before the search. The lookup relies on the grid column having the same name as its table column; that is probably already required when the header captions are set, but it should be checked.

A test should bind a small table, sort it in both directions and assert that SetSelection makes the expected row current. It should also cover a name that is absent, duplicate names, and a call made before any list is bound. For the layout, it should assert the final AutoSizeMode of each named column and of one column with another name, both after the first binding and after a sort.

@@ -379,10 +379,9 @@
             DataTable sourceTable = ((DataView)dgridFavoriteList.DataSource).Table;
             foreach (DataGridViewColumn col in dgridFavoriteList.Columns)
             {
-                // Every column first gets automatic sorting and width by displayed cells; the
-                // three columns named below then override the width settings.
+                // Every column gets automatic sorting. The width mode is set once per column in
+                // the switch below, because each change of mode can make the grid measure cells.
                 col.SortMode = DataGridViewColumnSortMode.Automatic;
-                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                 // The header comes from the caption of the table column whose name matches the
                 // grid column.
                 col.HeaderText = getHeaderText(sourceTable, col);
@@ -411,9 +410,9 @@
                         col.MinimumWidth = 110;
                         col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                         break;
-                    // Columns with any other name keep the automatic sort and displayed-cell
-                    // sizing set above.
+                    // Columns with any other name are sized by their displayed cells.
                     default:
+                        col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                         break;
                 }
             }
@@ -519,23 +518,28 @@
         /// <param name="selectedFile">Selected File</param>
         public void SetSelection(string selectedFile)
         {
-            // Counts rows as they are scanned. For example, with first cells "A", "B", "C" and
-            // selectedFile "B", highlightRow gets index 1.
-            int rowIndex = 0;
+            // Searches the bound view, whose rows are in the same order as the grid's, because
+            // enumerating the grid's rows unshares each of them. For example, with first cells
+            // "A", "B", "C" and selectedFile "B", highlightRow gets index 1.
+            DataView sourceView = dgridFavoriteList.DataSource as DataView;
             dgridFavoriteList.SelectionChanged -= new EventHandler(dgridFavoriteList_SelectionChanged);
             try
             {
-                foreach (DataGridViewRow row in dgridFavoriteList.Rows)
-                {
-                    // Matches on the first cell's text only. The first match wins, and if nothing
-                    // matches, no row is highlighted.
-                    if (row.Cells[0].Value.ToString() == selectedFile)
+                if (sourceView != null && dgridFavoriteList.Rows.Count > 0)
+                {
+                    // The first grid column has the same name as its table column.
+                    int columnIndex = sourceView.Table.Columns.IndexOf(dgridFavoriteList.Columns[0].Name);
+                    int rowCount = Math.Min(dgridFavoriteList.Rows.Count, sourceView.Count);
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
-                        this.highlightRow(rowIndex);
-                        break;
+                        // Matches on the first column's text only. The first match wins, and if
+                        // nothing matches, no row is highlighted.
+                        if (sourceView[rowIndex][columnIndex].ToString() == selectedFile)
+                        {
+                            this.highlightRow(rowIndex);
+                            break;
+                        }
                     }
-
-                    rowIndex++;
                 }
             }
             finally
